The MS2 spectrum panel draws peaks and matches fragment annotations to them, but the exact numbers behind a peak cannot be read from it. Pointing at a peak does nothing, and the deviation worked out for each match is never shown by the panel. When the mouse rests on or near a peak, the panel should mark that peak and show its m/z, its intensity (absolute and relative to the highest peak) and, unless annotations are switched off, the theoretical m/z and deviation of every matched fragment. Drawing through DoPaint must stay free of this.

The panel already works out more than it shows. For every annotation that finds a peak, Run stores the peak's index in PeakId, a signed Deviation and a DeviationUnit, and puts the annotation in a list that it returns. RunGraphFactory calls Run(SpectrumInfo, Graph) and ignores that list, and the comment on the matching overload says as much. So the ppm or Dalton error that tells someone whether an assignment is convincing is computed on each re-annotation, but the panel itself never puts it in front of the user.

What is missing is a way to ask about one peak. I want the mouse to do that: pointing at a peak marks it and opens a small box beside it. The panel is the right owner, because it holds the graph, the matches and the mapping between m/z and pixel columns, and the layout already relies on the same ModelToViewX and ModelToViewY to place its rectangles.

The first decision is where to draw. DoPaint takes an IGraphics, so it can serve targets other than the screen, and image export probably goes through it. A box that depends on where the mouse happens to be has no place in such output. OnPaint is the screen-only entry point and has the real Graphics object in its event arguments, so I draw the readout there, straight after DoPaint returns and inside the same try block. Anyone calling DoPaint directly gets no readout.

That order has a second benefit. DoPaint may re-annotate the graph through RunGraphFactory, and by the time the readout is drawn the list of matches is the fresh one. If the user changes the annotation style while the mouse is still, the box shows the new matches on the next full paint. If painting throws, the readout is skipped along with the rest of that frame, as the catch block already implies.

For the matches I keep what Run returns. The alternative is SpectrumInfo.AllAnnotations, but that holds every theoretical fragment, including those that match nothing, and their PeakId is never assigned by Run. An unassigned value could easily look like a real index. The returned list holds only matched annotations, so comparing PeakId with the hovered peak's Index is enough. It can also be null when the graph has no peak list, so the readout checks for that.

Picking the peak needs some care. Choosing the nearest m/z alone would light up a peak even when the mouse is far above a tiny line, and choosing the tallest peak nearby would make small neighbours unreachable. I therefore measure the distance to the drawn line, which runs from the peak's tip to the bottom of the panel. Horizontal offset always counts, and vertical offset counts only above the tip. The closest line within 4 pixels wins, and when two are equally close the more intense one does, since that is the one that stands out in a shared column.

Take an X range of 100 to 1100 and a Width of 501, so that a pixel covers 2 m/z units. A peak at m/z 600 lands on column 250; say its tip is on row 99. With the mouse at column 252, row 150, today nothing happens. With the new code the horizontal offset is 2, the vertical offset is 0, and the peak is picked. At column 250, row 94, the mouse is 5 pixels above the tip, which is beyond the limit, so nothing is picked.

A spectrum can hold many peaks and mouse moves arrive quickly. ModelToViewX reads XMin and XMax several times per call, and I should not assume those are free. So I turn the mouse column into an m/z window once, using the inverse of the ModelToViewX formula, and map to pixels only the peaks inside it. The window is one pixel wider than the pick limit on each side, because ModelToViewX rounds to whole columns. For column 250 in the example that gives 590 to 610.

Repainting is the other cost. Every paint at an unchanged width runs RunGraphFactory, which touches the plot's axes and header, so I do not want one per mouse move. The box is anchored to the peak and not to the mouse, which means its position changes only when a different peak is picked. A repaint is requested only in that case, or when the mouse leaves the panel.

The remembered peak must not outlive its graph. The graph is replaced in the Graph setter, dropped in RunGraphFactory after a new spectrum is fetched, and disposed in InvalidateData. All three places now forget both the peak and the matches. A resize is different: the matches still hold, since no re-annotation follows, but the lines move under a mouse that has not, so only the picked peak is dropped. Hit testing uses the graph field and not the lazy property, so a stray mouse move never builds a graph outside painting.

There are degenerate cases. A panel narrower than two pixels has no usable inverse mapping, so nothing is picked there. If both X bounds are the same, the mapping divides by zero, the distance becomes not-a-number, every comparison with it fails and again no peak is picked. A highest intensity of zero would make the percentage meaningless, so it is left out then.

Placement is simple. The box goes 4 pixels right of the peak with its top at the tip, moves to the left side when it would cross the right edge, and is kept inside the panel vertically. With Width 501, a 120-pixel box for a peak on column 450 would end at 574, so it starts at 326 instead. A box wider than the room on the left starts at 0.

For the text, m/z is given to four decimals, and each match adds its theoretical m/z and signed deviation in ppm or Da. With AnnotationStyle.None, which the viewer does assign, the user has asked not to see annotations, so the box keeps to m/z and intensity. I leave the ion's name out: what an Annotation prints as text is something I would have to check first, and naming the ions is already the job of the labels the layout draws.

Tests should pin down the picking rule: inside and just outside the 4-pixel limit, above a tip, two peaks at equal distance, and no peak at all after InvalidateData. One more should render through DoPaint with a peak picked and confirm that the output matches the one without. The existing members keep their signatures, so the layout, the plot and the viewer go on using the panel as they do now; the one thing they will notice is an extra repaint whenever the picked peak changes.

@@ -6,6 +6,8 @@
  * Paint order is DoPaint, then RunGraphFactory, then layout.DrawLayout, while OnPaintBackground
  * draws the grid using the same model-to-view mapping. SpectrumInfo, graph and the flag are the
  * shared state, and InvalidateData clears the first two so the next paint starts over.
+ * The peak under the mouse is marked and described in a small readout box. Only OnPaint draws
+ * that box, so output produced through DoPaint never contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,29 @@
         private AnnotationStyle annotationStyle;
 
         /// <summary>
+        /// Largest distance in pixels between the mouse and a peak's line at which the peak is
+        /// still picked.
+        /// </summary>
+        private const int ReadoutDistance = 4;
+
+        /// <summary>
+        /// Space in pixels between the picked peak and its readout box, and between the border of
+        /// the box and its text.
+        /// </summary>
+        private const int ReadoutMargin = 4;
+
+        /// <summary>
+        /// Peak under the mouse, or null. It belongs to the cached graph and is dropped with it.
+        /// </summary>
+        private Ms2Peak hoveredPeak;
+
+        /// <summary>
+        /// Annotations that found a peak in the last annotation run; null until the current graph
+        /// has been annotated.
+        /// </summary>
+        private IEnumerable<Annotation> matchedAnnotations;
+
+        /// <summary>
         /// Cached peak graph built from SpectrumInfo. RunGraphFactory and InvalidateData set the
         /// field directly so the Graph getter's lazy rebuild runs on the next access.
         /// </summary>
@@ -183,6 +208,7 @@
             set
             {
                 graph = value;
+                ClearReadout();
                 if (graph != null)
                 {
                     RunAnnotationFactory = true;
@@ -227,10 +253,75 @@
             try
             {
                 DoPaint(new CGraphics(e.Graphics));
+                // Drawn last, so it lies on top and uses the annotations DoPaint may have renewed.
+                DrawReadout(e);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Marks the hovered peak and draws the readout box beside it. The box goes to the right of
+        /// the peak, or to the left when it would cross the right edge of the panel.
+        /// </summary>
+        private void DrawReadout(PaintEventArgs e)
+        {
+            if (hoveredPeak == null)
+            {
+                return;
+            }
+            var text = GetReadoutText(hoveredPeak);
+            var size = e.Graphics.MeasureString(text, Font);
+            var boxWidth = size.Width + 2 * ReadoutMargin;
+            var boxHeight = size.Height + 2 * ReadoutMargin;
+            var x = ModelToViewX(hoveredPeak.Mz);
+            var y = ModelToViewY(hoveredPeak.Intensity);
+            var left = x + ReadoutMargin;
+            if (left + boxWidth > Width - 1)
+            {
+                left = x - ReadoutMargin - boxWidth;
+            }
+            left = Math.Max(0f, left);
+            var top = Math.Max(0f, Math.Min(y, Height - 1 - boxHeight));
+            using (var markPen = new Pen(SystemColors.Highlight, 2))
+            using (var borderPen = new Pen(SystemColors.InfoText))
+            using (var backBrush = new SolidBrush(SystemColors.Info))
+            using (var textBrush = new SolidBrush(SystemColors.InfoText))
+            {
+                e.Graphics.DrawLine(markPen, x, y, x, Height - 1);
+                e.Graphics.FillRectangle(backBrush, left, top, boxWidth, boxHeight);
+                e.Graphics.DrawRectangle(borderPen, left, top, boxWidth, boxHeight);
+                e.Graphics.DrawString(text, Font, textBrush, left + ReadoutMargin, top + ReadoutMargin);
+            }
+        }
+
+        /// <summary>
+        /// One line each for m/z and intensity, followed by one line per matched annotation with
+        /// its theoretical m/z and signed deviation. The annotation lines are left out while the
+        /// annotation style is None.
+        /// </summary>
+        private string GetReadoutText(Ms2Peak peak)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("m/z {0:F4}", peak.Mz));
+            var intensity = string.Format("Intensity {0:G4}", peak.Intensity);
+            if (Graph.MaxIntensity > 0)
+            {
+                intensity += string.Format(" ({0:F1} %)", 100.0 * peak.Intensity / Graph.MaxIntensity);
+            }
+            lines.Add(intensity);
+            if (matchedAnnotations != null && annotationStyle != AnnotationStyle.None)
+            {
+                foreach (var annotation in matchedAnnotations.Where(a => a.PeakId == peak.Index))
+                {
+                    lines.Add(string.Format("Theoretical {0:F4}, {1:+0.0000;-0.0000;0.0000} {2}",
+                        annotation.Mz,
+                        annotation.Deviation,
+                        annotation.DeviationUnit == Unit.Ppm ? "ppm" : "Da"));
+                }
+            }
+            return string.Join("\n", lines);
         }
 
         public override void DoPaint(IGraphics graphics)
@@ -375,6 +466,8 @@
             base.OnResize(e);
             InvalidateLayout();
             OldWidth = Width;
+            // The peaks move under a resting mouse, so the picked one is no longer below it.
+            hoveredPeak = null;
             Invalidate();
         }
 
@@ -399,6 +492,7 @@
                     // Dropping the cached graph makes the Graph getter rebuild it from the new
                     // spectrum.
                     graph = null;
+                    ClearReadout();
                 }
             }
             if (RunAnnotationFactory && Graph != null && Graph.Count > 0)
@@ -407,7 +501,7 @@
                 // peaks. Expert mode also needs the graph's masses, which is why the graph must
                 // exist first.
                 UpdateAnnotations(SpectrumInfo, Graph, annotationStyle == AnnotationStyle.Expert);
-                Run(SpectrumInfo, Graph);
+                matchedAnnotations = Run(SpectrumInfo, Graph);
                 RunAnnotationFactory = false;
             }
             if (double.IsNaN(XMin) || double.IsNaN(XMax))
@@ -453,8 +547,8 @@
         /// Resets every peak to no annotations and a black pen, then attaches each annotation that
         /// has a matching peak. Each match also records the peak index and the signed deviation in
         /// the tolerance unit. Returns only the matched annotations, or null when the graph has no
-        /// peak list. Callers in this class use the side effects on the peaks and annotations
-        /// rather than the returned list.
+        /// peak list. Drawing relies on the side effects on the peaks, while the readout looks up
+        /// the hovered peak's annotations in the returned list.
         /// </summary>
         static IEnumerable<Annotation> Run(IEnumerable<Annotation> annotations, Graph graph, Tolerance tolerance)
         {
@@ -661,6 +755,42 @@
             return null;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoveredPeak(FindPeakAt(e.X, e.Y));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredPeak(null);
+        }
+
+        /// <summary>
+        /// Requests a repaint only when a different peak is picked, because every paint also runs
+        /// RunGraphFactory.
+        /// </summary>
+        private void SetHoveredPeak(Ms2Peak peak)
+        {
+            if (ReferenceEquals(peak, hoveredPeak))
+            {
+                return;
+            }
+            hoveredPeak = peak;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets everything the readout took from the cached graph; called wherever that graph
+        /// is replaced or dropped.
+        /// </summary>
+        private void ClearReadout()
+        {
+            hoveredPeak = null;
+            matchedAnnotations = null;
+        }
+
         public float ModelToViewY(double t)
         {
             return ModelToViewY(t, false);
@@ -687,6 +817,46 @@
         public float ModelToViewX(double val)
         {
             return (XMin == 0 && XMax == 0) ? 0 : (float)Math.Round((val - XMin) / (XMax - (XMin)) * (Width - 1));
+        }
+
+        /// <summary>
+        /// Inverse of ModelToViewX without the rounding. Needs a Width of at least 2.
+        /// </summary>
+        private double ViewToModelX(double x)
+        {
+            return XMin + x / (Width - 1) * (XMax - XMin);
+        }
+
+        /// <summary>
+        /// Returns the peak whose line, running from its tip to the bottom of the panel, is closest
+        /// to the given point, or null when none is within ReadoutDistance. Of equally close peaks
+        /// the more intense one is taken. Reads the graph field, so no graph is built here.
+        /// </summary>
+        private Ms2Peak FindPeakAt(int x, int y)
+        {
+            if (graph == null || graph.Peaks == null || Width < 2)
+            {
+                return null;
+            }
+            // One extra pixel on each side makes up for the rounding in ModelToViewX.
+            var minMz = ViewToModelX(x - ReadoutDistance - 1);
+            var maxMz = ViewToModelX(x + ReadoutDistance + 1);
+            Ms2Peak best = null;
+            double bestDistance = ReadoutDistance;
+            foreach (var peak in graph.Peaks.Where(a => a.Mz >= minMz && a.Mz <= maxMz))
+            {
+                var dx = ModelToViewX(peak.Mz) - x;
+                // Beside the line only the horizontal offset counts; above the tip both do.
+                var dy = Math.Max(0f, ModelToViewY(peak.Intensity) - y);
+                var distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance < bestDistance
+                    || (distance == bestDistance && (best == null || peak.Intensity > best.Intensity)))
+                {
+                    best = peak;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         public void InvalidateLayout()
@@ -711,6 +881,7 @@
                 SpectrumInfo?.Dispose();
                 SpectrumInfo = null;
             }
+            ClearReadout();
             graph?.Dispose();
             graph = null;
         }
